calculateScale runs whenever an axis or bar graph lays out its ticks, which probably means on every repaint. It does more work than it needs to. The step search does a full division, ceiling and truncation check for every candidate, even ones that are clearly far too small. The tick fill uses a floating-point loop counter with casts. The decimal-place count always formats a number to a string, even for whole-number steps. Please make the method cheaper per call. The ticks and format strings it returns must stay exactly the same as today.

The method works in three stages. It first searches for a step: it walks the candidate table, multiplying by a growing power of ten, until the number of parts is at most a_nMaxCount. It then fills an array with the multiples of that step between a_fMin and a_fMax. Finally it works out a .NET format string from the fractional part of the step. The axis and bar graph code call it with fresh candidate arrays and small counts, 8 for the bar graph, and probably from their paint paths. Per-call overhead therefore adds up, even though each call is small.

In the search loop, every iteration computes fRange / fStepDist three times and calls Math.Ceiling, Math.Abs and an int cast. The search always starts low, at a_fCandidates[0] times dTmp, where dTmp is the power of ten at or below fFactor. So most early candidates are much too small. For 0 to 100 with 7 ticks, d is 10 and dTmp is 1, so the loop tries steps 1, 2, 2.5, 5, 10, 10 again after the wrap, and only then 20. That is seven full evaluations to accept the seventh.

Many of those early steps can be rejected for certain with one multiply. nParts is at least Ceiling(q - a_fEpsilon), with q = fRange / fStepDist, and a ceiling is above a_nMaxCount whenever its argument is. Suppose fStepDist * (a_nMaxCount + 1 + a_fEpsilon) < fRange holds for a positive step. Then q exceeds a_nMaxCount + 1 + a_fEpsilon, apart from rounding of order 1e-16 relative. That leaves a clear margin of about one whole part, so the candidate would fail the real test anyway. I compute that factor once before the loop. A candidate that trips it just continues. nParts is left at its previous value, which is still above a_nMaxCount, so the loop condition and the later nParts == 2 check see exactly what they would have seen. Candidates that pass the cheap test go through the unchanged rule. The only difference is that the quotient is kept in one local, so the same double feeds both the ceiling and the integral check.

I considered jumping whole decades instead. But dTmp starts at the power of ten just below fFactor, so the largest candidate in the first decade is already near the needed step, and a decade skip would almost never fire. Replacing Math.Pow with a table of powers of ten is also out. Those literals need not equal Pow's results bit for bit, and the ticks are computed from them.

The guard fStepDist > 0.0 matters. With a zero range the step is zero, and with NaN values every comparison is false, so both cases fall through to the original arithmetic and end as they do today. Without the guard, a negative candidate would make the product negative, the test would always succeed, and the loop would never end. Today that case exits at once through a negative ceiling.

The fill loop counts with a double i and casts i - start to an index each time. start comes from Math.Ceiling and is integral, so start + n is exactly the value i would hold. I count n from 0 to (int)(end - start) + 1 and write fStepDist * (start + n). The length expression is unchanged, so an empty or invalid length behaves as before.

The format stage formats the fractional part with seventeen optional decimals and counts characters. When the fraction is exactly zero the string is "0", its length is 1 and nPlaces stays 0. So I skip the ToString in that case, which is common for integer steps like 20. Any non-zero fraction, including floating-point noise or NaN, still takes the string route, so nPlaces cannot change. The result string was "0" plus "." plus a run of zeros. I build those once in a static table for 0 to 17 places, since seventeen '#' can yield at most seventeen decimals. Any larger nPlaces, which can only come from an out-of-range int cast, falls back to the old concatenation.

For 0 to 100 with 7, the reject factor is 8.000000001. Steps 1 through the repeated 10 give products of at most 80.00000001, all below 100, and are dropped cheaply. Step 20 gives q = 5, nParts 6, and ticks 0, 20, .., 100 with format "0" and no string formatting. For -1 to 1 with 9 and the 0.125 table, d is 1 and dTmp is 0.1. Every step up to 0.125 falls under the threshold of about 0.2. Then 0.2 fails the real test with 11 parts, and 0.25 passes with 9. The result is nine ticks from -1 to 1, and the fraction 0.25 still yields "0.00".

Tests should pin down both example cases: the tick arrays and the format strings. They should also cover one case with nParts == 2, and a fractional step with noise such as 0.1 times a power of ten. That confirms the string path still decides nPlaces whenever the fraction is non-zero.

@@ -17,6 +17,20 @@
     public class CScale
     {
         /// <summary>
+        /// .NET number formats "0", "0.0", "0.00", .. for 0 to 17 decimal places, built once.
+        /// </summary>
+        private static readonly string[] s_strFormats = buildFormats(17);
+
+        private static string[] buildFormats(int a_nMaxPlaces)
+        {
+            string[] strFormats = new string[a_nMaxPlaces + 1];
+            strFormats[0] = "0";
+            for (int n = 1; n <= a_nMaxPlaces; n++)
+                strFormats[n] = "0." + new String('0', n);
+            return strFormats;
+        }
+
+        /// <summary>
         /// Ticks from a_fMin to a_fMax at a step of a candidate (e.g. 0.1, 0.2, 0.25, 0.5, 1) times a
         /// power of ten, the smallest step that gives at most a_nMaxCount ticks; a_strNetFormat gets
         /// the .NET number format with as many decimals as the step needs, e.g. 0..100 with 7 gives
@@ -32,6 +46,8 @@
             int nCandidate = 0;
             double dTmp = Math.Pow(10.0, Math.Floor(Math.Log10(fFactor)));
             int nParts = Int32.MaxValue;
+            // a positive step with fStepDist * fRejectFactor < fRange gives more than a_nMaxCount parts for sure
+            double fRejectFactor = a_nMaxCount + 1 + a_fEpsilon;
 
             while (nParts > a_nMaxCount)
             {
@@ -43,8 +59,11 @@
                     dTmp *= 10.0;
                 }
                 fStepDist = candidate * d;
-                nParts = (int)Math.Ceiling(fRange / fStepDist - a_fEpsilon);
-                if (Math.Abs(fRange / fStepDist - (int)(fRange / fStepDist)) < a_fEpsilon)
+                if (fStepDist > 0.0 && fStepDist * fRejectFactor < fRange)
+                    continue;
+                double fQuot = fRange / fStepDist;
+                nParts = (int)Math.Ceiling(fQuot - a_fEpsilon);
+                if (Math.Abs(fQuot - (int)fQuot) < a_fEpsilon)
                     nParts++;
             }
 
@@ -57,18 +76,25 @@
             {
                 double start = Math.Ceiling(a_fMin / fStepDist - a_fEpsilon);
                 double end = Math.Floor(a_fMax / fStepDist + a_fEpsilon);
-                fScales = new double[(int)(end - start) + 1];
-                for (double i = start; i <= end; i = i + 1.0)
-                    fScales[(int)(i - start)] = fStepDist * i;
+                int nCount = (int)(end - start) + 1;
+                fScales = new double[nCount];
+                for (int n = 0; n < nCount; n++)
+                    fScales[n] = fStepDist * (start + n);
             }
 
             int nPlaces = 0;
-            string strVal = (Math.Abs((int)fStepDist - fStepDist)).ToString("0.#################", System.Globalization.CultureInfo.InvariantCulture);
-            if (strVal.Length > 2)
-                nPlaces = strVal.Length - 2;
-            a_strNetFormat = "0";
-            if (nPlaces > 0)
-                a_strNetFormat = a_strNetFormat + "." + new String('0', nPlaces);
+            double fFrac = Math.Abs((int)fStepDist - fStepDist);
+            // a zero fraction formats as "0", which never yields decimal places
+            if (fFrac != 0.0)
+            {
+                string strVal = fFrac.ToString("0.#################", System.Globalization.CultureInfo.InvariantCulture);
+                if (strVal.Length > 2)
+                    nPlaces = strVal.Length - 2;
+            }
+            if (nPlaces < s_strFormats.Length)
+                a_strNetFormat = s_strFormats[nPlaces];
+            else
+                a_strNetFormat = "0." + new String('0', nPlaces);
             return fScales;
         }
     }
